A workflow environment can have several installed servers, and a workflow file can have several service desk changes and problems. Yet the only way to create any of these links is a Set call that takes one child and drops every other link first. Callers therefore cannot build up a list or keep existing links while adding one.

For these three links, callers should be able to add children alongside those already linked, and to make the links match a given list exactly. Children that stay should keep their links, an empty list should unlink everything, and a missing list should be refused. Existing Set calls must behave as they do today.

The comment on the server Set method states the situation plainly: the association can hold many servers, and Set replaces them all with one. With S1 and S2 linked, a call with S3 leaves only S3. The code agrees with the comment, because the Id-based Set runs the matching Clear and then calls FormAssociation with an array holding the single childId.

The two service desk links on a workflow file have the same shape. For changes and for problems alike, Set clears the parent and then forms one link. The worked examples in their comments, C1 and C2 giving way to C3 and P1 and P2 giving way to P3, describe parents that already have two children. So the model clearly expects several, but none of these calls can produce that state.

The consequence for a caller is awkward. To give an environment S1, S2 and S3, the natural attempt is three Set calls, and each one wipes out the work of the one before. After the third call only S3 is linked. Nothing fails and nothing warns, so the caller ends up with a wrong result that looks like success.

FormAssociation is not the limit here. It already receives a Guid array, and the code simply wraps one Id in it. What is missing is a way to pass more than one Id, and a way to reach FormAssociation without going through Clear first. I want two operations for each of the three links: one that adds children next to the existing ones, and one that makes the linked children equal to a given list.

I considered changing Set itself so that it stops clearing. That would quietly break every caller that relies on ending up with exactly one child, which is what the comments promise. I also considered overloading Set with an array parameter. The object-based Set would then have two reference-type candidates in the same position, and the shared name would blur one child against many. Separate Add and Replace names keep the old contract intact and make the intent readable at the call site, so the Set bodies stay as they are and only their comments gain a pointer to Replace.

Add takes the children first and the parent second, while Replace follows Set and takes the parent first. The Add order matches the Remove call that Replace makes, where the Ids come before the parent Id. Each operation has an object-based form that turns its arguments into Ids and hands off to an Id-based form, as the Set methods do.

Add should be safe to repeat. I do not know how the service reacts when asked to form a link that already exists, and I prefer not to depend on it. So the Id-based Add looks up the current children and sends only the Ids that are not linked yet. With S1 and S2 linked and an input of S2 and S3, the linked Ids are S1 and S2, the missing list is just S3, and a single FormAssociation call carries S3. If both inputs are already linked, the missing list is empty and no FormAssociation call goes out.

The comparison is a small private helper, ExcludeGuids, that returns the Ids of one array that do not occur in another, in their original order and without repeats. An input of S3 and S3 therefore yields one S3. It builds an ArrayList and converts it with a typed ToArray, which needs no new import. Add uses it to find what is missing and Replace uses it to find what is surplus, so the set arithmetic exists once and not six times.

For Replace, the simplest route would be Clear followed by one FormAssociation with the whole array. I reject it for two reasons. It breaks links that are about to be made again, and if the second call fails the parent is left with nothing. Forming the missing links first and breaking the surplus afterwards means a failure in the middle leaves too many links, never too few. That order is acceptable only because these associations can hold several children at once, which is also why I do not offer it for links meant to hold a single child.

Replace then reads as follows for an environment with S1 and S2 and a requested list of S2 and S3. Add forms S3 only. The lookup that follows should return S1, S2 and S3, and excluding the requested list leaves S1, which goes to Remove. S2 is never touched. Under the present lines the closest a caller can get is Set with S2 and then Set with S3, which ends with S3 alone.

The cost is one extra lookup, since Add does its own and Replace looks again afterwards. I could carry the first result across, but the second read also sees links that another client makes in between, and the code stays plain. When the list already matches, the surplus is empty and Remove receives an empty array. That method should do nothing in that case, which is worth confirming when I test.

Empty and null lists need different treatment. For Add, both mean there is nothing to link, so the Id-based form skips even the lookup. For Replace, an empty list is a meaningful request to have no children, and every current link becomes surplus. A null list is more likely a mistake in the caller, and treating it as empty would silently unlink everything. The Id-based Replace therefore throws ArgumentNullException before it contacts the service. The object-based forms pass their array through ServiceHelper.BuildGuidsFromResources first, so what they do with null probably depends on that helper.

Neither operation is atomic. Two clients replacing the same parent at the same moment can still interleave, just as the existing clear-then-form sequence can. I also leave the Ids themselves unchecked: an unsaved child whose Id is still Guid.Empty goes through to the service, as it does with Set today. Solving either is a separate matter and would make the new methods stricter than the ones beside them.

A test against a stand-in service should pin down the exact Ids sent for each of the three links. Starting from S1 and S2, adding S2 and S3 must form S3 and break nothing. Replacing with S2 and S3 must form S3 before it breaks S1, replacing with an empty array must break both, and replacing with null must throw without any service call. One more case should show that Set with S3 still leaves only S3. The association names deserve the same care, because a name copied from the wrong link would compile and then attach children to the wrong association.

@@ -6,7 +6,9 @@
  * Guid.Empty, then send only the data classes that are new or dirty. Association methods read,
  * break or form links by naming the association, whose Guid comes from EnumHelper. A Set call runs
  * the matching Clear before FormAssociation, so after Set the parent is linked to exactly the one
- * child passed in.
+ * child passed in. Where a parent can hold several children, Add links more of them next to the
+ * existing ones, and Replace makes the linked children match a given list, forming the missing
+ * links before it breaks the surplus ones.
  */
 using System;
 using System.Collections;
@@ -202,6 +204,28 @@
 		#endregion
 
 
+		#region Association Helpers
+
+		/// <summary>
+		/// Returns the Ids that do not occur in excludedIds, in their original order and without
+		/// repeats. For example, {A, B, B, C} without {A} gives {B, C}.
+		/// </summary>
+		private static Guid[] ExcludeGuids(Guid[] ids, Guid[] excludedIds)
+		{
+			ArrayList remaining = new ArrayList();
+			foreach (Guid id in ids)
+			{
+				if (Array.IndexOf(excludedIds, id) < 0 && !remaining.Contains(id))
+				{
+					remaining.Add(id);
+				}
+			}
+			return (Guid[])remaining.ToArray(typeof(Guid));
+		}
+
+		#endregion
+
+
 		#region WorkflowInstalledServerForWorkflowEnvironment Methods
 
 		/// <summary>
@@ -272,6 +296,34 @@
 		}
 
 		/// <summary>
+		/// Converts the given servers to their Ids, then links them next to the existing ones.
+		/// </summary>
+		public void AddWorkflowInstalledServerForWorkflowEnvironment(WorkflowInstalledServer[] workflowInstalledServer, WorkflowEnvironment workflowEnvironment, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddWorkflowInstalledServerForWorkflowEnvironmentById(ServiceHelper.BuildGuidsFromResources(workflowInstalledServer), workflowEnvironment.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed servers and keeps every existing link. Servers that are already linked
+		/// are skipped, so repeating a call changes nothing; a null or empty array is a no-op.
+		/// </summary>
+		public void AddWorkflowInstalledServerForWorkflowEnvironmentById(Guid[] workflowInstalledServerIds, Guid workflowEnvironmentId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (workflowInstalledServerIds != null && workflowInstalledServerIds.Length > 0)
+			{
+				WorkflowInstalledServer[] linkedServers = this.GetWorkflowInstalledServerForWorkflowEnvironmentById(workflowEnvironmentId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedServers == null) ? new Guid[0] : ServiceHelper.BuildGuidsFromResources(linkedServers);
+				Guid[] missingIds = ExcludeGuids(workflowInstalledServerIds, linkedIds);
+				if (missingIds.Length > 0)
+				{
+					service.FormAssociation( EnumHelper.GetGuidForEnum("WorkflowInstalledServerForWorkflowEnvironment"),
+						workflowEnvironmentId, missingIds );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both objects are dereferenced for their Ids; the call hands off to the Id-based Set.
 		/// </summary>
 		public void SetWorkflowInstalledServerForWorkflowEnvironment(WorkflowEnvironment workflowEnvironment, WorkflowInstalledServer workflowInstalledServer, string nsName, ProxySecurityToken token, bool useHttps)
@@ -282,7 +334,8 @@
 		/// <summary>
 		/// Although the association can hold many servers, Set replaces them all with one. If
 		/// servers S1 and S2 are linked and Set is called with S3, Clear breaks S1 and S2, and only
-		/// S3 remains.
+		/// S3 remains. To end up with several servers, use
+		/// ReplaceWorkflowInstalledServerForWorkflowEnvironmentById.
 		/// </summary>
 		public void SetWorkflowInstalledServerForWorkflowEnvironmentById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -292,6 +345,35 @@
 			this.ClearWorkflowInstalledServerForWorkflowEnvironmentById(parentId, nsName, token, useHttps);
 			service.FormAssociation( EnumHelper.GetGuidForEnum("WorkflowInstalledServerForWorkflowEnvironment"), 
 				parentId, new Guid[]{childId} );
+		}
+
+		/// <summary>
+		/// Converts the given servers to their Ids and hands off to the Id-based Replace.
+		/// </summary>
+		public void ReplaceWorkflowInstalledServerForWorkflowEnvironment(WorkflowEnvironment workflowEnvironment, WorkflowInstalledServer[] workflowInstalledServer, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.ReplaceWorkflowInstalledServerForWorkflowEnvironmentById(workflowEnvironment.Id, ServiceHelper.BuildGuidsFromResources(workflowInstalledServer), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Makes the linked servers match the given list. If S1 and S2 are linked and the list is
+		/// S2 and S3, S3 is linked, S1 is unlinked and S2 is left alone. An empty list unlinks all
+		/// servers; a null list throws.
+		/// </summary>
+		public void ReplaceWorkflowInstalledServerForWorkflowEnvironmentById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if (childIds == null)
+			{
+				throw new ArgumentNullException("childIds");
+			}
+			// Missing links are formed before surplus ones are broken, so a failure in between
+			// leaves too many links rather than too few.
+			this.AddWorkflowInstalledServerForWorkflowEnvironmentById(childIds, parentId, nsName, token, useHttps);
+			WorkflowInstalledServer[] linkedServers = this.GetWorkflowInstalledServerForWorkflowEnvironmentById(parentId, nsName, token, useHttps);
+			if (linkedServers != null && linkedServers.Length > 0)
+			{
+				this.RemoveWorkflowInstalledServerForWorkflowEnvironmentById(ExcludeGuids(ServiceHelper.BuildGuidsFromResources(linkedServers), childIds), parentId, nsName, token, useHttps);
+			}
 		}
 
 
@@ -471,6 +553,31 @@
 			}
 		}
 
+		public void AddServiceDeskChangesAffectingResourceForWorkflowFile(ServiceDeskChange[] serviceDeskChangesAffectingResource, WorkflowFile workflowFile, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskChangesAffectingResourceForWorkflowFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), workflowFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed changes next to the existing ones, skipping those already linked; a
+		/// null or empty array is a no-op.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForWorkflowFileById(Guid[] serviceDeskChangesAffectingResourceIds, Guid workflowFileId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				ServiceDeskChange[] linkedChanges = this.GetServiceDeskChangesAffectingResourceForWorkflowFileById(workflowFileId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedChanges == null) ? new Guid[0] : ServiceHelper.BuildGuidsFromResources(linkedChanges);
+				Guid[] missingIds = ExcludeGuids(serviceDeskChangesAffectingResourceIds, linkedIds);
+				if (missingIds.Length > 0)
+				{
+					service.FormAssociation( EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForWorkflowFile"),
+						workflowFileId, missingIds );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Dereferences both objects for their Ids and hands off to the Id-based Set.
 		/// </summary>
@@ -481,7 +588,8 @@
 
 		/// <summary>
 		/// Replaces all linked changes with a single one. With C1 and C2 linked, calling this with
-		/// C3 first breaks C1 and C2 through Clear, then forms C3.
+		/// C3 first breaks C1 and C2 through Clear, then forms C3. To end up with several changes,
+		/// use ReplaceServiceDeskChangesAffectingResourceForWorkflowFileById.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForWorkflowFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -493,6 +601,30 @@
 				parentId, new Guid[]{childId} );
 		}
 
+		public void ReplaceServiceDeskChangesAffectingResourceForWorkflowFile(WorkflowFile workflowFile, ServiceDeskChange[] serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.ReplaceServiceDeskChangesAffectingResourceForWorkflowFileById(workflowFile.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Makes the linked changes match the given list, leaving links that stay untouched. An
+		/// empty list unlinks all changes; a null list throws.
+		/// </summary>
+		public void ReplaceServiceDeskChangesAffectingResourceForWorkflowFileById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if (childIds == null)
+			{
+				throw new ArgumentNullException("childIds");
+			}
+			// Add runs before Remove, so a failure in between loses no link.
+			this.AddServiceDeskChangesAffectingResourceForWorkflowFileById(childIds, parentId, nsName, token, useHttps);
+			ServiceDeskChange[] linkedChanges = this.GetServiceDeskChangesAffectingResourceForWorkflowFileById(parentId, nsName, token, useHttps);
+			if (linkedChanges != null && linkedChanges.Length > 0)
+			{
+				this.RemoveServiceDeskChangesAffectingResourceForWorkflowFileById(ExcludeGuids(ServiceHelper.BuildGuidsFromResources(linkedChanges), childIds), parentId, nsName, token, useHttps);
+			}
+		}
+
 
 		#endregion
 
@@ -557,6 +689,31 @@
 			}
 		}
 
+		public void AddServiceDeskProblemsForWorkflowFile(ServiceDeskProblem[] serviceDeskProblems, WorkflowFile workflowFile, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskProblemsForWorkflowFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), workflowFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed problems next to the existing ones, skipping those already linked; a
+		/// null or empty array is a no-op.
+		/// </summary>
+		public void AddServiceDeskProblemsForWorkflowFileById(Guid[] serviceDeskProblemsIds, Guid workflowFileId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				ServiceDeskProblem[] linkedProblems = this.GetServiceDeskProblemsForWorkflowFileById(workflowFileId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedProblems == null) ? new Guid[0] : ServiceHelper.BuildGuidsFromResources(linkedProblems);
+				Guid[] missingIds = ExcludeGuids(serviceDeskProblemsIds, linkedIds);
+				if (missingIds.Length > 0)
+				{
+					service.FormAssociation( EnumHelper.GetGuidForEnum("ServiceDeskProblemsForWorkflowFile"),
+						workflowFileId, missingIds );
+				}
+			}
+		}
+
 		public void SetServiceDeskProblemsForWorkflowFile(WorkflowFile workflowFile, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			this.SetServiceDeskProblemsForWorkflowFileById(workflowFile.Id, serviceDeskProblems.Id, nsName, token, useHttps);
@@ -565,6 +722,7 @@
 		/// <summary>
 		/// Clears every linked problem, then links the single child, so the parent ends with
 		/// exactly one problem. For example, P1 and P2 linked before a call with P3 leaves only P3.
+		/// To end up with several problems, use ReplaceServiceDeskProblemsForWorkflowFileById.
 		/// </summary>
 		public void SetServiceDeskProblemsForWorkflowFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -572,6 +730,30 @@
 			this.ClearServiceDeskProblemsForWorkflowFileById(parentId, nsName, token, useHttps);
 			service.FormAssociation( EnumHelper.GetGuidForEnum("ServiceDeskProblemsForWorkflowFile"), 
 				parentId, new Guid[]{childId} );
+		}
+
+		public void ReplaceServiceDeskProblemsForWorkflowFile(WorkflowFile workflowFile, ServiceDeskProblem[] serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.ReplaceServiceDeskProblemsForWorkflowFileById(workflowFile.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Makes the linked problems match the given list, leaving links that stay untouched. An
+		/// empty list unlinks all problems; a null list throws.
+		/// </summary>
+		public void ReplaceServiceDeskProblemsForWorkflowFileById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if (childIds == null)
+			{
+				throw new ArgumentNullException("childIds");
+			}
+			// Add runs before Remove, so a failure in between loses no link.
+			this.AddServiceDeskProblemsForWorkflowFileById(childIds, parentId, nsName, token, useHttps);
+			ServiceDeskProblem[] linkedProblems = this.GetServiceDeskProblemsForWorkflowFileById(parentId, nsName, token, useHttps);
+			if (linkedProblems != null && linkedProblems.Length > 0)
+			{
+				this.RemoveServiceDeskProblemsForWorkflowFileById(ExcludeGuids(ServiceHelper.BuildGuidsFromResources(linkedProblems), childIds), parentId, nsName, token, useHttps);
+			}
 		}
 
 
